When a user replaces the file of a typical, the file dialog always opens in the stored import directory, even if the previous replacement came from somewhere else. Anyone updating several typicals from another folder has to browse there again each time.

The dialog should open in the folder of the last successful replacement for a typical of the same plugin, for as long as the view's controller lives. It should fall back to the stored directory when there is no such folder or it no longer exists. Saving a different import directory should make that directory the starting point again. The stored setting itself must not be changed by a replacement.

The dialog for swapping a file takes its starting folder from one place: InitialDirectory is set to GetDirectoryTypical(). That is the stored directory, the same value the import settings handler saves through SaveDirectoryTypical. Nothing in the FileOk handler feeds back into it. The handler puts SafeFileName on the nested typical, commits, and the folder the user browsed to is forgotten.

A concrete case shows the cost. Say the stored directory is C:\Typicals and the user replaces a file with D:\Rev2\Pump.txt. The typical gets the name Pump.txt and the commit goes through. On the next typical of the same plugin the dialog opens in C:\Typicals again, and the user walks back to D:\Rev2. With the new behaviour the second dialog opens in D:\Rev2 straight away.

The shortest route would be to call SaveDirectoryTypical with the chosen folder, since that method already persists a path. I don't want that. It would silently move the starting point of the import dialog and overwrite a setting the user picked on purpose. A one-off replacement from a temporary folder should not outlive the session, so I keep the folder in memory on the controller and leave the stored value alone.

I keep one folder per plugin rather than a single one. The dialog's filter is built from the file extensions of the typical's plugin, so files of different plugins probably sit in different folders, and a folder remembered from one could open as an apparently empty list under the other's filter. The plugin's name serves as the key, with an empty string standing in if the name is null, because a dictionary rejects a null key. If two plugins shared a name they would share a folder, which is harmless.

The folder is recorded after CommitIsolatedChanges returns, inside the same try block. If setting the name or committing throws, control goes to the catch, the warning appears as it does now, and the remembered folder stays what it was. Recording it earlier would let a rejected file steer the next dialog. The path comes from the dialog's FileName, which is the full path, because SafeFileName has already lost its folder. What is written to the typical remains SafeFileName.

A remembered folder can go away, for instance when a removable drive is unplugged. The lookup therefore checks Directory.Exists and otherwise returns GetDirectoryTypical(). If D:\Rev2 is deleted between two replacements, the second dialog opens in C:\Typicals as it does today. I leave the entry in place in that case, so a drive that comes back is used again. A plugin without an entry takes the same fallback, so the first replacement behaves exactly as before.

The import settings also need attention. If a user saves E:\New as the import directory, that is a more recent and more deliberate choice than an older replacement folder, and the remembered ones should give way. The save handler therefore compares the stored value with form.Directory before storing the new one, and clears the dictionary only when they differ. Clearing on every save would be too eager, because the dialog probably raises that event even when the directory has not been touched. The comparison ignores case, as Windows paths do. A trailing backslash counts as a difference, and the only result is a return to the stored directory.

The logical and SCADA controllers both derive from this base and supply their own GetDirectoryTypical. The dictionary is an instance field, so each controller has its own memory and neither subclass needs a change. No abstract or protected member changes its signature. The memory ends with the controller. Whether the client keeps a controller alive when the user switches views still has to be checked, but the worst outcome is the present starting folder.

Three descriptions need correcting along with the code. The one on the method that shows the dialog says it opens in the stored typical directory, which is now only the fallback, and the one on the save handler should mention that remembered folders are dropped. The FileOk description should also say that the folder is kept after a successful commit.

A test should pin down the starting folder in a handful of situations: no earlier replacement, an earlier one for the same plugin, an earlier one for a different plugin, a remembered folder that has been deleted, and a commit that throws. It should also save an unchanged import directory and see the remembered folder survive, then save a different one and see the stored directory return. Finally it should confirm that a replacement never calls SaveDirectoryTypical, since keeping that setting untouched is the main reason for this design.

@@ -74,6 +74,11 @@
         /// the stored plugin is chosen from the current active list.
         /// </summary>
         private IEnumerable<IPluginModuleSetting> fPluginModuleSettings;
+        /// <summary>
+        /// Folder of the last successful file replacement, keyed by plugin name. It is kept in
+        /// memory only, so a new controller starts from the stored directory again.
+        /// </summary>
+        private readonly Dictionary<string, string> fReplacementDirectories = new Dictionary<string, string>();
 
         #endregion
 
@@ -299,10 +304,17 @@
         }
 
         /// <summary>
-        /// Hands the dialog's current directory and plugin to the derived class to persist.
+        /// Hands the dialog's current directory and plugin to the derived class to persist. A
+        /// changed directory also drops the folders remembered from file replacements.
         /// </summary>
         private void fNewSoftwareImportForm_OnSaveUserSettings(NewSoftwareImportForm form)
         {
+            // Compared before saving, while the previous directory can still be read.
+            if (!string.Equals(GetDirectoryTypical(), form.Directory, StringComparison.OrdinalIgnoreCase))
+            {
+                fReplacementDirectories.Clear();
+            }
+
             SaveDirectoryTypical(form.Directory);
             SaveSelectedPlugin(form.SelectedPlugin);
         }
@@ -359,8 +371,9 @@
 
         /// <summary>
         /// Lets the user pick a new file for the active typical. The filter comes from the file
-        /// extensions of its plugin, and the dialog opens in the stored typical directory. Nothing
-        /// happens when no typical is active.
+        /// extensions of its plugin. The dialog opens in the folder of the last replacement for
+        /// that plugin, or else in the stored typical directory. Nothing happens when no typical
+        /// is active.
         /// </summary>
         private void DoShowOpenFileDialog(object sender, ButtonPressedEventArgs e)
         {
@@ -376,7 +389,7 @@
                 openFileDialogTypical.Multiselect = false;
                 openFileDialogTypical.Filter = FileHelper.GetFileFilter(activeTypical.PluginModuleSetting.FileExtensions);
                 openFileDialogTypical.FilterIndex = 1;
-                openFileDialogTypical.InitialDirectory = GetDirectoryTypical();
+                openFileDialogTypical.InitialDirectory = GetReplacementDirectory(activeTypical);
 
                 // The actual change is made in the FileOk handler, which fires only when the user
                 // confirms a file.
@@ -387,8 +400,9 @@
 
         /// <summary>
         /// Rebinds the active typical to the chosen file. It edits a nested copy in an isolated
-        /// unit of work and commits it. On any exception the isolated changes are cancelled and the
-        /// message is shown as a warning.
+        /// unit of work and commits it, then remembers the file's folder for the next replacement.
+        /// On any exception the isolated changes are cancelled and the message is shown as a
+        /// warning.
         /// </summary>
         private void FileDialogTypical_FileOk(object sender, CancelEventArgs args)
         {
@@ -403,6 +417,7 @@
                     // on the typical.
                     nestedTypical.FileName = (sender as OpenFileDialog)?.SafeFileName;
                     BusinessServices.Data.CommitIsolatedChanges(true);
+                    RememberReplacementDirectory(activeTypicalSoftware, (sender as OpenFileDialog)?.FileName);
                 }
                 catch (Exception ex)
                 {
@@ -413,6 +428,42 @@
             // Runs whether the commit succeeded or was cancelled, so the grid saves pending edits
             // and refocuses the same typical either way.
             SetActiveTypicalSoftware(activeTypicalSoftware);
+        }
+
+        /// <summary>
+        /// Returns the folder remembered for the typical's plugin, or the stored typical directory
+        /// when none is remembered or the remembered one no longer exists.
+        /// </summary>
+        private string GetReplacementDirectory(TypicalSoftware typicalSoftware)
+        {
+            if (fReplacementDirectories.TryGetValue(GetReplacementKey(typicalSoftware), out string directory) && Directory.Exists(directory))
+            {
+                return directory;
+            }
+
+            return GetDirectoryTypical();
+        }
+
+        /// <summary>
+        /// Remembers the folder of the given file for the typical's plugin. The stored typical
+        /// directory is not touched.
+        /// </summary>
+        private void RememberReplacementDirectory(TypicalSoftware typicalSoftware, string filePath)
+        {
+            string directory = Path.GetDirectoryName(filePath);
+
+            if (string.IsNullOrEmpty(directory))
+            {
+                return;
+            }
+
+            fReplacementDirectories[GetReplacementKey(typicalSoftware)] = directory;
+        }
+
+        private static string GetReplacementKey(TypicalSoftware typicalSoftware)
+        {
+            // A dictionary key must not be null, so a plugin without a name uses the empty string.
+            return typicalSoftware.PluginModuleSetting.Name ?? string.Empty;
         }
 
         private TypicalSoftware GetTypicalSoftware()
